A round of the bank listening game always ends after two correct picks, while the number of rounds can be set in the inspector. Designers should also be able to set how many correct picks a round needs, from one to four. Two must remain the default so existing scenes play the same.

The length of this game has two factors, and only one is adjustable. toAsk is a public field with a Range of 1 to 4, so a designer sets the number of rounds in the inspector. The picks inside a round are fixed by the literal in found>=2, so making a round shorter for beginners or longer for practice means changing code.

I make the threshold a public field beside toAsk, with the same Range and an initial value of 2. Unity keeps a field initializer when a saved scene has no value for that field, so scenes that know nothing of the setting still end a round on the second pick. Callers that build the game in code, as the tests do when they assign toAsk and the banks, also get 2 without touching anything. I considered deriving the threshold from banks.Length, but that would change every scene with a bank count other than two, and it would tie difficulty to layout. The opening comment and the one above the check both say two picks, so both have to follow the setting.

With the default, the first correct pick gives found 1, 1>=2 is false and the next prompt is asked; the second gives 2>=2 and the star effect starts, exactly as now. With the setting at 3, the second pick compares 2>=3 and play goes on, where the present line would already end the round. With 1, the first pick ends it. Range only guards the inspector, but a zero assigned from code is harmless: the check runs after a correct pick, so it behaves like 1.

Longer rounds put more characters on the banks, and if the random draw can name the same bank twice in a round, two of them probably land on the same spot. That still has to be checked in a scene using 3 or 4. A test should pin that an untouched game ends its round on the second correct pick, and that a value of 3 keeps prompting after the second and ends on the third.

@@ -1,8 +1,9 @@
 /*
  * Runs a listening round in which a voice clip names one bank, and clicking that bank places a
  * randomly chosen character on it. clips is read with the bank's index, so clips[i] is the prompt
- * for banks[i]. Two correct picks end the round with a star effect, and after toAsk rounds the
- * game is won. Between rounds, a fade destroys the placed characters and asks again.
+ * for banks[i]. A round ends with a star effect once picksPerRound correct picks are made, and
+ * after toAsk rounds the game is won. Between rounds, a fade destroys the placed characters and
+ * asks again.
  */
 using UnityEngine;
 using MathUtil;
@@ -31,6 +32,12 @@
 		public GameObject relistenButton;
 		[Range(1,4)]
 		public int toAsk;
+		/// <summary>
+		/// Correct picks needed to finish one round. Scenes saved without a value keep the
+		/// default of two.
+		/// </summary>
+		[Range(1,4)]
+		public int picksPerRound=2;
 		[ReadOnly]
 		public int asked;
 		public LifeHUD lifeHUD;
@@ -151,9 +158,9 @@
 					// a warning and does not count this pick as good.
 					RegisterAnswer (true, target);
 
-					// Two correct prompts finish the round; otherwise the next prompt is asked at
-					// once.
-					if(found>=2)
+					// The round is finished once picksPerRound prompts are answered correctly;
+					// otherwise the next prompt is asked at once.
+					if(found>=picksPerRound)
 					{
 						canClick=false;
 						ParticleSystemCleaner particle =Instantiate(starsFX, Vector3.zero, this.transform.rotation);
